Replacing an order always hands out the last item type the team has learned, even when the order being replaced already has that type. A player swapping such an order gets the same food again. When the team can deliver something else, the replacement should be a different item type.

GenerateReplacedOrder takes the final entry of GetLearnedItems and uses it both to choose the templates and to fill the new order's OrderItemType. The previous order's own type plays no part in that choice. So if the order being replaced already carries the last learned type, the replacement carries it too, and swapping can only vary details such as the template or the street count. That makes the swap feel pointless in exactly the case where the player wanted something else.

I keep the last learned item as the first choice and step back one entry only when prevOrder has that same type and there is more than one learned item. A random pick among the other learned types is the obvious alternative, but it would spend an extra draw from UnityEngine.Random before the template pick and would give up the preference for the latest item. Stepping back is deterministic and draws nothing. The price is that repeated swaps alternate between the last two learned types, which I accept for a change of this size.

Suppose GetLearnedItems returns Pizza, Salad, Sushi. Replacing a Sushi order gives Sushi today and will give Salad. Replacing a Pizza order gives Sushi both before and after. With only Pizza learned, replacing a Pizza order still gives Pizza, since there is nothing to step back to. A null prevOrder still gets the last learned type, and an empty list still throws on the -1 index.

The template lookup and the OrderItemType assignment must both use the chosen type, otherwise the order would be built from another item's template. The type before the last now needs at least one template as well, because an empty dataList throws on indexing; the stored data probably covers every type, but that has to be checked. The comment on the fixed item order also has to mention the second-to-last entry. Tests should pin the repeated type, a differing type, the single learned item and the null previous order.

@@ -131,8 +131,16 @@
 
         var allLearnedItems = GetLearnedItems();
         // With no learned items the index becomes -1 and this throws.
-        var lastLearnedItemForRegion = allLearnedItems[allLearnedItems.Count - 1];
-        var dataList = GetOrdersDataByType(lastLearnedItemForRegion);
+        var replacedItemType = allLearnedItems[allLearnedItems.Count - 1];
+
+        // Replacing an order of the last learned type steps back one entry, so the player gets a
+        // different item. With a single learned item the type has to repeat.
+        if (prevOrder != null && prevOrder.OrderItemType == replacedItemType && allLearnedItems.Count > 1)
+        {
+            replacedItemType = allLearnedItems[allLearnedItems.Count - 2];
+        }
+
+        var dataList = GetOrdersDataByType(replacedItemType);
 
         var orderData = dataList[UnityEngine.Random.Range(0, dataList.Count)];
 
@@ -141,7 +149,7 @@
             TargetStreetsAmount = GetTargetStreets(region, orderData),
             Complexity = GetComplexity(region, orderData),
             RegionUid = region.Uid,
-            OrderItemType = lastLearnedItemForRegion,
+            OrderItemType = replacedItemType,
             Cooldown = GetOrderCooldown(region, orderData),
         };
 
@@ -411,7 +419,8 @@
 
     /// <summary>
     /// The fixed order matters: GetLearnedItems preserves it and GenerateReplacedOrder takes its
-    /// last learned entry.
+    /// last learned entry, or the one before it when the replaced order already has the last
+    /// learned type.
     /// </summary>
     public virtual List<OrderItemType> GetAllOrderItems()
     {
